The border that marks a clock is always a solid red line whose thickness follows the clock's width. On a reddish face or background it is hard to see, and marked clocks cannot be told apart. Code using the control should be able to choose the border's colour, thickness in pixels and line pattern, and see the choice at once unless updates are held back. An empty colour means red again; zero thickness means automatic. Thickness stops at a quarter of the shorter side. Negative thickness and custom patterns are refused. The choices survive a clock type change but are not saved. Untouched clocks look as they do now.

When the model says the marker border is to be shown, the paint code builds its pen on the spot from Color.Red and a width of rect.Width / 35. Both are literals in the middle of the method. The only thing anyone outside can influence is whether the border appears, through ShowMarkerBorder; how it looks is fixed.

That matters because the border is a signal. A red line on a reddish face, or over a background picture with a lot of red in it, says very little. A host that wants two kinds of marking, say a selected clock and a reference clock, has no means to make them differ. Colour alone is also a weak distinction for some people, so I want the line pattern to be open as well as the colour.

I settle on three properties: colour, width and dash style. They belong next to SpecialBackgroundColor, which is already a plain appearance setting held by the control itself. The platform's DashStyle enumeration covers the patterns, so no new type is needed, only the System.Drawing.Drawing2D import.

The main design question is where the values live. The visibility flag sits on the model, so the look could go there too. But the class summary says that ChangeClockType swaps that model, and a colour stored on it would have to be carried across every swap. Swapping is ordinary use: the location selection panel calls ChangeClockType(ClockType.AnalogDigital) on one of its clocks. Fields on the control outlive the swap with no copying, so I keep them there and say so in the summary.

The defaults have to reproduce today's picture exactly. Red and Solid are obvious. For the width I let zero stand for automatic, which keeps the division by 35. A clock 105 by 105 gets 105 / 35 = 3 under the present lines; the rectangle becomes 105 - 3 - 1 - 1 = 100 on each side and moves to (1, 1). With nothing set, the new code takes the automatic branch, arrives at the same 3, and runs the same arithmetic to the same rectangle.

The narrow case deserves a thought. At a client width of 34 the integer division gives 0, and a pen of width 0 is drawn by the platform as a line one pixel wide. I am tempted to raise it to 1, but then the rectangle would shrink from 33 to 32 and the right-hand line would move. That would alter clocks nobody has configured, so the automatic branch stays as it is, zero included.

A fixed width needs a ceiling, which the automatic one does not. With a width of 80 on a 105-pixel clock, the existing formula gives 105 - 80 - 40 - 1, which is negative, and the border would make no sense. I cap a fixed width at a quarter of the shorter client side. Two borders then take at most about half of that side, and the middle of the face remains readable.

Worked through for the same 105 by 105 clock: a requested width of 8 is under the limit of 26, so the rectangle is 105 - 8 - 4 - 1 = 92 on a side, placed at (4, 4). A requested 40 becomes 26, giving 65 on a side at (13, 13). Today both requests are simply impossible, and the result is the 3-pixel red line. The cap applies only when drawing; the property still returns 40, so the full width comes into play if the control grows later.

For bad input I separate two cases. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value alone. DashStyle.Custom needs a dash pattern to go with it, and I offer no way to give one, so it is refused in the same manner, as are numbers outside the enumeration. An empty colour is different: designers and hosts commonly use it to mean the default, and a pen made from it would be invisible. Turning it back into red is the friendlier reading.

The setters should take effect immediately, but not wastefully. SpecialBackgroundColor merely stores its value and waits for some later repaint, which is awkward for a marker that is meant to catch the eye. The new setters return early if nothing changes, and otherwise ask for a repaint only when the border is showing and NoUpdate is off. If NoUpdate is on, the value is kept and whatever paint comes next uses it.

With a colour, a pattern and a width rule to apply, the border block outgrows its place inside the paint method. I move it into a method of its own, with the width decision in a small helper, and OnPaint keeps just the ShowMarkerBorder check and the call. The order does not move: DoPaint first, then the border into the same Graphics, then g.Dispose. Switching from a thick border to a thin one relies on the face covering the old line, which is probably the same assumption that hiding the border already makes.

Because the control can be dropped onto a form, the properties will turn up in the property grid. I give each a DefaultValue attribute matching its field, so that designers do not start writing the settings into forms that never touched them. System.ComponentModel supplies the attributes. The constant for the automatic width serves both the field and the attribute, so those two cannot drift apart.

I leave saving out of this. Putting the look into the stored clock settings would probably mean changing a type that other code reads and writes, and a host that picks marker colours by role can set them again when it builds its clocks. The interface the control implements also stays untouched; code that holds only the interface has to reach the control itself to use the new properties, which I find acceptable for an appearance option.

A test should pin the defaults first: red, zero and Solid on a fresh control. Then it should check that an empty colour reads back as red, that -1 and DashStyle.Custom throw and leave the previous values in place, and that all three settings read the same after ChangeClockType. Drawing a marked 105-pixel clock into a bitmap and sampling a pixel near its left edge would cover the colour, and a request of 40 could be checked by sampling on either side of pixel 26. Dashed lines at the zero automatic width are better judged by eye on each platform than fixed by a pixel check.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
+	using System.Drawing.Drawing2D;
 	using System.Drawing.Imaging;
 	using System.ComponentModel;
 	using System.Globalization;
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// User control that draws one clock by delegating to a SingleClock01 model; ChangeClockType
-	/// swaps that model, so never cache sc01 outside this class.
+	/// swaps that model, so never cache sc01 outside this class. The look of the marker border is
+	/// kept here and not in the model, so it survives the swap.
 	/// </summary>
 	public class SingleClock : System.Windows.Forms.UserControl, ISingleClock, IScData
 	{	
@@ -39,6 +41,15 @@
 		private const int WM_MOUSEMOVE = 0x0200;
 		private const int WM_MBUTTONDBLCLK = 0x0209;
 
+		/// <summary>
+		/// Value of MarkerBorderWidth for a border that follows the client width.
+		/// </summary>
+		private const int MARKER_WIDTH_AUTO = 0;
+		// The automatic border takes this fraction of the client width.
+		private const int MARKER_WIDTH_DIVISOR = 35;
+		// A fixed border takes at most this fraction of the shorter client side.
+		private const int MARKER_LIMIT_DIVISOR = 4;
+
 		[DllImport("user32.dll")]
 		private static extern uint SendMessage(IntPtr hWnd, uint Msg, uint wParam, uint lParam);
 
@@ -58,6 +69,11 @@
 
 		private DateTimeFormatInfo dateTimeFormatInfo_Us;   
 		private System.Windows.Forms.ToolTip toolTip;
+
+		// Look of the marker border; sc01.ShowMarkerBorder decides whether it is drawn at all.
+		private System.Drawing.Color markerBorderColor = Color.Red;
+		private int markerBorderWidth = MARKER_WIDTH_AUTO;
+		private DashStyle markerBorderStyle = DashStyle.Solid;
 
 		#endregion Members
 
@@ -429,31 +445,53 @@
 
 			sc01.DoPaint(g, ClientSize, Location, Width, Height);
 
-			if(sc01.ShowMarkerBorder)
-			{
-				Rectangle rect = ClientRectangle;
-				// Border width is 1/35 of the client width, e.g. 3 pixels for a 105-pixel-wide
-				// clock.
-				int width = rect.Width / 35;
-				Pen pen = new Pen(Color.Red, width);
-
-				// The pen is centred on the rectangle edge, so the rectangle is shrunk and shifted
-				// by half a pen width to keep the whole line inside the client area.
-				rect.Width =  rect.Width - width - width/2 -1;  
-				rect.Height = rect.Height - width - width/2 -1;
-
-				rect.X = rect.X + width/2;
-				rect.Y = rect.Y + width/2;
-
-				g.DrawRectangle(pen, rect);   
-				pen.Dispose();
-			}
+			if(sc01.ShowMarkerBorder)   DrawMarkerBorder(g);
 			g.Dispose();
 
 			// The whole face is drawn off-screen first and copied in one step to avoid flicker.
 			e.Graphics.DrawImage(graphicsBm, ClientRectangle, 0, 0, ClientSize.Width, ClientSize.Height, GraphicsUnit.Pixel ); 
 
 		}   // Paint
+
+		/// <summary>
+		/// Width of the marker border in pixels for the current client area.
+		/// </summary>
+		private int GetMarkerWidth()
+		{
+			// Automatic: 1/35 of the client width, e.g. 3 pixels for a 105-pixel-wide clock.
+			if(markerBorderWidth == MARKER_WIDTH_AUTO) return ClientSize.Width / MARKER_WIDTH_DIVISOR;
+
+			// A fixed width is limited, so that a small clock is not covered by its own border.
+			int limit = Math.Min(ClientSize.Width, ClientSize.Height) / MARKER_LIMIT_DIVISOR;
+			return Math.Min(markerBorderWidth, limit);
+		}
+
+		private void DrawMarkerBorder(Graphics g)
+		{
+			Rectangle rect = ClientRectangle;
+			int width = GetMarkerWidth();
+			Pen pen = new Pen(markerBorderColor, width);
+			pen.DashStyle = markerBorderStyle;
+
+			// The pen is centred on the rectangle edge, so the rectangle is shrunk and shifted
+			// by half a pen width to keep the whole line inside the client area.
+			rect.Width = rect.Width - width - width/2 -1;
+			rect.Height = rect.Height - width - width/2 -1;
+
+			rect.X = rect.X + width/2;
+			rect.Y = rect.Y + width/2;
+
+			g.DrawRectangle(pen, rect);
+			pen.Dispose();
+		}
+
+		/// <summary>
+		/// Repaints after a change of the border's look, but only if the border is showing.
+		/// </summary>
+		private void InvalidateMarker()
+		{
+			if(sc01.ShowMarkerBorder && !sc01.NoUpdate)    Invalidate();
+		}
 		#endregion  Paint Methods ........
 
 		#region WndProc.........................
@@ -579,6 +617,59 @@
 			set {specialBackgroundColor = value;}
 		}
 
+		/// <summary>
+		/// Colour of the border around a marked clock; an empty colour restores red.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Red")]
+		[Description("Colour of the border around a marked clock.")]
+		public System.Drawing.Color MarkerBorderColor
+		{
+			get {return markerBorderColor;}
+			set
+			{
+				Color color = value.IsEmpty ? Color.Red : value;
+				if(color == markerBorderColor) return;
+				markerBorderColor = color;
+				InvalidateMarker();
+			}
+		}
+
+		/// <summary>
+		/// Width of the marker border in pixels; 0 lets it follow the width of the clock. A width
+		/// too large for the clock is kept here and limited only when drawing.
+		/// </summary>
+		[DefaultValue(MARKER_WIDTH_AUTO)]
+		[Description("Width of the marker border in pixels, 0 for automatic.")]
+		public int MarkerBorderWidth
+		{
+			get {return markerBorderWidth;}
+			set
+			{
+				if(value < 0) throw new ArgumentOutOfRangeException("value", "SingleClock : MarkerBorderWidth must not be negative");
+				if(value == markerBorderWidth) return;
+				markerBorderWidth = value;
+				InvalidateMarker();
+			}
+		}
+
+		/// <summary>
+		/// Line pattern of the marker border. DashStyle.Custom is refused, because there is no
+		/// way to supply its pattern.
+		/// </summary>
+		[DefaultValue(DashStyle.Solid)]
+		[Description("Line pattern of the marker border.")]
+		public DashStyle MarkerBorderStyle
+		{
+			get {return markerBorderStyle;}
+			set
+			{
+				if(value < DashStyle.Solid || value > DashStyle.DashDotDot) throw new ArgumentOutOfRangeException("value", "SingleClock : MarkerBorderStyle must be one of the predefined patterns");
+				if(value == markerBorderStyle) return;
+				markerBorderStyle = value;
+				InvalidateMarker();
+			}
+		}
+
 		public void SetAutoVisualDataManager() {sc01.SetAutoVisualDataManager();}	
 		#endregion ISingleClock Members
 
